When review mode cannot work out what to show, the error gives nothing to go on. A failure in the viewer visibility check, in the last version lookup or in building the proxy for that version surfaces as a bare exception, and a missing proxy ends in a null reference. These failures should surface as an InvalidOperationException that names the failing step and the element type, plus the requested id and version strategy where they apply, with the original exception kept as its cause. Cancellation must pass through unchanged, and results that are null or false today must stay so.

Review mode leans on two collaborators at three points. The navigation check asks the release behaviour whether a viewer may see a proxy, the detail lookup asks the same behaviour for the last version entity, and then ProxyBase.Get turns that entity into a proxy. At each of these points the present code simply makes the call and uses the answer. When a call throws, whatever it throws travels upwards with no word about the review.

That matters because the useful facts are known exactly here and nowhere deeper. The lookup has the id that was requested, the type of the element the base resolved, and the strategy it has just chosen between Exclude and DetectFromRole. A storage or metadata error raised further down probably knows none of that, so whoever reads it has to reconstruct which element was under review and which of the two strategies was in play.

The third point has a sharper problem. The result of ProxyBase.Get is assigned to proxy and the very next statement reads proxy.PrimaryEntity for the ShowElement check. If Get answers null, the outcome is a NullReferenceException that looks like a programming slip in the permission line, while the real event is that a last version exists but has no proxy. Whether Get can return null in practice I still have to check, but nothing around the call handles it.

I want to keep that case apart from the null a few lines earlier. When GetLastVersionEntity returns null, the existing comment says that nothing can be shown for this role and user, and the method returns null. That is an ordinary answer and has to stay one. A version entity that was found and then cannot be represented is an inconsistency, so returning null there would disguise a fault as an element with no version to show.

Take an example: id "4711" resolves to a type named "Requirement", the strategy comes out as Exclude, and GetLastVersionEntity throws a TimeoutException. Today the caller receives that TimeoutException as it is. Afterwards the caller receives an InvalidOperationException reading "Review of the element with id '4711' of type 'Requirement' failed while looking up the last version with strategy 'Exclude': see the inner exception for the cause.", and its InnerException is the TimeoutException.

Take the same element with a lookup that succeeds, but with ProxyBase.Get answering null. Today that gives a NullReferenceException at the permission check. Afterwards the message says that the review of element '4711' of type 'Requirement' failed while building the proxy of the last version and that no result was returned. There is no inner exception, because nothing was thrown.

The obvious way to add context would be a try block around each call. That fits badly here: lastVersionEntity is declared with var and is needed after the call, so a try block would force me to spell out its type or pull the following null check inside it. A small generic method that runs a delegate and translates its failure keeps the var declarations, leaves the flow readable, and guarantees that all three points report in the same way.

I also consider putting the facts into the Data dictionary of the original exception and rethrowing it. That would preserve the exception type, but Data is easily missed when only the message and stack trace are read, which would defeat the purpose. Wrapping puts the facts in the message and still keeps the original object, with its own type and stack, one level down.

Wrapping has a price: code further up that catches a specific storage exception type would no longer match it directly. I have to check whether any such handler sits above the review lookup. OperationCanceledException is the one type I exclude on principle, since it signals an intention and not a fault, and callers are entitled to recognise it. An exception filter lets it and its subclasses pass without being caught at all.

The navigation check has no id at hand, only the token and the proxy. I do not want to invent an identifier by calling ToString on the entity, because that could run arbitrary code while a failure is already being handled. The message therefore speaks of an element of the given type. For a visibility failure on "Requirement" it reads "Review of an element of type 'Requirement' failed while checking visibility in viewer mode: see the inner exception for the cause."

The element type is read only when a message is actually being built. Reading it up front would touch PrimaryEntityType during navigation checks that do not need it today, and could create a failure where none exists. The proxy passed along is always the one the base resolved, so the type in the message belongs to the id in the message. For that reason I keep the replacement in its own variable instead of overwriting proxy.

The permission check itself stays outside the translation. It runs on the replacement's primary entity with ShowElement exactly as before, and the method still returns the replacement when permitted and null otherwise. The viewer condition also keeps its shape: IsViewer is evaluated first, so for users who are not viewers the visibility question is still never asked, and a false answer still leads to a refusal.

DetailsController asks whether the data source of a facet view is a ReviewDetailDataSource. The class keeps its name and its base, so that type test gives the same answer as now. Two comments need to follow the behaviour: the summary at the top of the file, and the documentation of the class, which should tell callers which exception to expect and what is deliberately not treated as an error.

Tests should pin the three failures separately: a throwing visibility check for a viewer, a throwing last version lookup, and a proxy creation that returns null. For the first two I would assert that InnerException is the same instance that was thrown, and for the lookup that id, type and strategy all appear in the message. Two more cases guard the limits: an OperationCanceledException arrives unwrapped, and a missing last version still yields null without any exception.

@@ -3,8 +3,11 @@
  * parent, consolidating, copying, inserting, moving and removing answer false, IsReadOnly and each
  * created facet view property are read-only, and OverrideCanAccess grants access. GetProxyInternal
  * swaps an element of a versioned release-cycle type for the last version entity the user may see.
- * Navigation is the only check left conditional.
+ * Navigation is the only check left conditional. When the viewer visibility check, the last version
+ * lookup or the creation of its proxy fails, an InvalidOperationException names the failed step and
+ * the element, and keeps the original exception as its cause.
  */
+using System;
 using Evvitor.Base.Framework.BusinessObjects;
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
 
@@ -15,6 +18,14 @@
     /// Provides access to the details of an element using the context
     /// of the version that is in review.
     /// </summary>
+    /// <remarks>
+    /// A failure while checking the visibility for a viewer, while looking up the last version or
+    /// while building its proxy is reported as <see cref="InvalidOperationException"/>. The message
+    /// names the failed step and the element type, and for a lookup also the requested id. The
+    /// original exception, if there is one, is available as the inner exception.
+    /// An element without a last version for the current role and user is not a failure: the lookup
+    /// answers null in that case. Cancellation is passed on unchanged.
+    /// </remarks>
     public class ReviewDetailDataSource : DetailDataSource
     {
 
@@ -75,7 +86,11 @@
             // visible in viewer mode; other users may navigate to any proxy that passes the null
             // checks.
             if (FrameworkServices.Utilities.UserUtility.IsViewer(token.User) &&
-                !token.Context.Behaviours.ReleaseBehaviour.IsVisibleInViewerMode(proxy, token))
+                !RunReviewStep(
+                    () => token.Context.Behaviours.ReleaseBehaviour.IsVisibleInViewerMode(proxy, token),
+                    "checking visibility in viewer mode",
+                    proxy,
+                    null))
             {
                 return false;
             }
@@ -133,9 +148,15 @@
                     ? Framework.Storage.LastVersionStrategy.Exclude
                     : Framework.Storage.LastVersionStrategy.DetectFromRole;
 
-                var lastVersionEntity = releaseBehaviour.GetLastVersionEntity(
-                    proxy.PrimaryEntity, token.Role, token.User, lastVersionStrategy,
-                    false);
+                // The strategy is part of the reported step, because it decides which version is
+                // searched for and cannot be told from the id alone.
+                var lastVersionEntity = RunReviewStep(
+                    () => releaseBehaviour.GetLastVersionEntity(
+                        proxy.PrimaryEntity, token.Role, token.User, lastVersionStrategy,
+                        false),
+                    $"looking up the last version with strategy '{lastVersionStrategy}'",
+                    proxy,
+                    id);
 
                 // No last version for this role and user means nothing can be shown, so the lookup
                 // fails with null.
@@ -144,14 +165,68 @@
                     return null;
                 }
 
-                proxy = ProxyBase.Get(token.Context, lastVersionEntity);
+                const string buildProxyStep = "building the proxy of the last version";
+
+                var lastVersionProxy = RunReviewStep(
+                    () => ProxyBase.Get(token.Context, lastVersionEntity),
+                    buildProxyStep,
+                    proxy,
+                    id);
+
+                // A last version was found, so a missing proxy is an inconsistency and must not be
+                // mistaken for an element that has no version to show.
+                if (lastVersionProxy == null)
+                {
+                    throw CreateReviewException(buildProxyStep, proxy, id, null);
+                }
 
                 // The replacement is a different entity from the one the base resolved, so
                 // ShowElement is checked on it; without that permission null is returned.
-                return PermissionHelper.IsPermitted(token, proxy.PrimaryEntity, PermissionType.ShowElement) ? proxy : null;
+                return PermissionHelper.IsPermitted(token, lastVersionProxy.PrimaryEntity, PermissionType.ShowElement) ? lastVersionProxy : null;
             }
 
             return proxy;
+        }
+
+        /// <summary>
+        /// Runs one step of the review and reports its failure together with the element concerned.
+        /// </summary>
+        /// <param name="step">The call to make; its result is returned unchanged.</param>
+        /// <param name="description">What the step does, worded to follow "failed while".</param>
+        /// <param name="proxy">The proxy the step is made for.</param>
+        /// <param name="id">The requested id, or null when the step was not started by an id.</param>
+        private static T RunReviewStep<T>(Func<T> step, string description, ProxyBase proxy, string id)
+        {
+            try
+            {
+                return step();
+            }
+            // A cancelled request is no failure of the review, so it is not translated.
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateReviewException(description, proxy, id, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed review step.
+        /// </summary>
+        /// <param name="description">What the step does, worded to follow "failed while".</param>
+        /// <param name="proxy">The proxy the step was made for.</param>
+        /// <param name="id">The requested id, or null when there is none.</param>
+        /// <param name="cause">The original exception, or null when the step returned no result.</param>
+        private static InvalidOperationException CreateReviewException(string description, ProxyBase proxy, string id, Exception cause)
+        {
+            var element = id == null
+                ? $"an element of type '{proxy.PrimaryEntityType.Name}'"
+                : $"the element with id '{id}' of type '{proxy.PrimaryEntityType.Name}'";
+
+            var outcome = cause == null
+                ? "no result was returned"
+                : "see the inner exception for the cause";
+
+            return new InvalidOperationException(
+                $"Review of {element} failed while {description}: {outcome}.", cause);
         }
 
         protected override bool OverrideCanAccess(Configuration.Rules.ContextToken token, ProxyBase proxy)
